The buyer-show styling planner is harder to maintain than it should be. Every styling pool spells its name twice, once as the lookup key and once as its label, and the two can drift apart. The words that mark womenswear-only pieces are buried in the picking logic, away from the pool data they refer to. The companion outfit is built with a mutable list and branches, and the category test relies on unparenthesised operator precedence. Please tidy this up so the rules are easier to read and extend, without changing any generated text.

Today `Pools` is a dictionary initialiser in which every entry reads `["commute"] = new("commute", ...)`, and likewise for the other four. The key and the `Label` field are the same string typed twice. `Build` looks the pool up by key but writes `pool.Label` into the prompt and into the seed hash. If someone later renames a label and forgets the key, or adds a sixth direction and mistypes one of the two, the lookup and the emitted text silently disagree. Nothing in the pool data needs the key to differ from the label, so the label should be the only source.

I want to keep `Pools` as a `Dictionary<string, Pool>` with the same case-insensitive comparer. The lookup line and its `Pools["casual"]` fallback then stay untouched. I build the dictionary from a `Pool[]` with `ToDictionary(pool => pool.Label, StringComparer.OrdinalIgnoreCase)`, so each entry only carries its label once. A side effect worth knowing: the indexer initialiser silently overwrote a duplicate key, while `ToDictionary` throws when two pools share a label. I prefer that, because a duplicated direction is a data mistake. The keys and the comparer are unchanged, so every direction resolves to the same pool as before. `Where` is already used unqualified in this file, so the LINQ call needs no new import.

The male filter inside `Pick` hard-codes "skirt", "Mary Jane" and "ballet" as three chained `Contains` calls. Those words refer to entries in the pool table, so they belong next to it as one named list that `Pick` checks with `Any`. Adding a new womenswear-only piece then means editing one array next to the data, not the predicate. The check stays an ordinal `string.Contains` per marker, so the result is identical. For example, a male model in the "minimal" pool still gets only "white leather sneakers" as a usable shoe, because "black ballet flats" matches a marker.

In the companion section, `isBottom` reads `category.Contains('裤') || category.Contains('裙') && !category.Contains("连衣") || category.Contains("下装")`. It is correct only because `&&` binds tighter than `||`, which is easy to misread. I reorder the operands and parenthesise the skirt clause, which keeps exactly the same truth table. I considered folding `isDress` into `isBottom`, for instance by making a bottom require "not a dress". That would change results for categories that contain both '裤' and "连衣" or "套装", which currently count as bottoms. So `isDress` stays as it is and is only consulted when `isBottom` is false, as now.

The companion list is built by `new List<string>()`, an `if`/`else if`, and two unconditional `Add` calls. Later the text builder filters out empty strings. An array of three slots reads more directly: a top for a bottom, nothing for a dress or set, and a bottom otherwise, then shoes, then a bag. The empty-string filter moves onto that array, so the `Append` call only joins. `Pick` is a pure function of the hash, so evaluation order does not matter. The slot indices 0 to 3 stay bound to the same pieces, so every seed picks the same garments as before.

Take two cases. A "连衣裙" in the "minimal" direction for a female model currently skips the bottom branch and adds shoes and a bag. The new array holds "", shoes and a bag, and the filter drops the empty slot. The joined string is the same "shoes; bag" pair. A "牛仔裤" gives `isBottom` true both before and after, so the outfit is a top, shoes and a bag in the same order and with the same hash bytes.

A test should pin the full `Build` output for a fixed seed across a bottom, a dress, a set and a top category, for both genders. It should also cover the "casual" fallback for an unknown direction and a case-insensitive direction such as "Street". All of these must match today's strings character for character. A separate check that every pool label resolves to itself guards the key-label unification.

@@ -11,29 +11,32 @@
 {
     private sealed record Pool(string Label, string[] Tops, string[] Bottoms, string[] Shoes, string[] Bags, string Palette);
 
-    private static readonly Dictionary<string, Pool> Pools = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, Pool> Pools = new Pool[]
     {
-        ["commute"] = new("commute", ["a white poplin shirt", "a fine-knit grey crew-neck", "a camel tailored blazer"],
+        new("commute", ["a white poplin shirt", "a fine-knit grey crew-neck", "a camel tailored blazer"],
             ["black straight tailored trousers", "grey high-waist wide-leg trousers", "a dark midi pencil skirt"],
             ["black pointed loafers", "brown leather ankle boots"], ["a black structured tote", "a tan leather shoulder bag"],
             "black, grey and camel"),
-        ["sweet"] = new("sweet", ["a cream ribbed cardigan", "a white puff-sleeve blouse", "a pale pink knit top"],
+        new("sweet", ["a cream ribbed cardigan", "a white puff-sleeve blouse", "a pale pink knit top"],
             ["a pleated mini skirt", "light denim shorts", "a satin midi skirt"],
             ["Mary Jane flats with frilled socks", "white platform sneakers"], ["a small pearl-handle bag", "a pastel mini crossbody"],
             "cream, pink and pale blue"),
-        ["minimal"] = new("minimal", ["a plain white tee", "a black fine-knit tank", "an oatmeal sweater"],
+        new("minimal", ["a plain white tee", "a black fine-knit tank", "an oatmeal sweater"],
             ["ecru straight jeans", "black wide-leg trousers", "a grey column skirt"],
             ["white leather sneakers", "black ballet flats"], ["a black leather shoulder bag", "a canvas tote"],
             "white, black and oatmeal"),
-        ["casual"] = new("casual", ["a grey marl sweatshirt", "a striped long-sleeve tee", "a denim shirt"],
+        new("casual", ["a grey marl sweatshirt", "a striped long-sleeve tee", "a denim shirt"],
             ["mid-blue relaxed jeans", "khaki cargo trousers", "a denim midi skirt"],
             ["retro running sneakers", "canvas sneakers"], ["a beige canvas tote", "a nylon crossbody"],
             "blue, grey and beige"),
-        ["street"] = new("street", ["an oversized graphic hoodie", "a cropped bomber jacket", "a boxy black tee"],
+        new("street", ["an oversized graphic hoodie", "a cropped bomber jacket", "a boxy black tee"],
             ["black parachute trousers", "baggy dark jeans", "a leather mini skirt"],
             ["chunky dad sneakers", "black combat boots"], ["a silver underarm bag", "a black sling bag"],
             "black, silver and one bright accent"),
-    };
+    }.ToDictionary(pool => pool.Label, StringComparer.OrdinalIgnoreCase);
+
+    // Words marking womenswear-only pieces in the pools above; such pieces are left out of a male outfit.
+    private static readonly string[] WomenswearOnly = ["skirt", "Mary Jane", "ballet"];
 
     public static string Build(string direction, BuyerShowProductFacts facts, string gender, string seed, string? stylingNotes)
     {
@@ -42,22 +45,24 @@
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(seed + "|" + pool.Label));
         string Pick(IEnumerable<string> items, int slot)
         {
-            var usable = items.Where(item => !male || !item.Contains("skirt") && !item.Contains("Mary Jane") && !item.Contains("ballet")).ToArray();
+            var usable = items.Where(item => !male || !WomenswearOnly.Any(marker => item.Contains(marker))).ToArray();
             return usable.Length == 0 ? "" : usable[hash[slot] % usable.Length];
         }
         var category = facts.Category;
         var product = string.Join(" ", new[] { string.Join("/", facts.Colors), category, facts.Fit, facts.Length }
             .Where(part => !string.IsNullOrWhiteSpace(part) && part != "待确认"));
-        var isBottom = category.Contains('裤') || category.Contains('裙') && !category.Contains("连衣") || category.Contains("下装");
+        var isBottom = category.Contains('裤') || category.Contains("下装") || (category.Contains('裙') && !category.Contains("连衣"));
         var isDress = category.Contains("连衣") || category.Contains("套装");
-        var companions = new List<string>();
-        if (isBottom) companions.Add(Pick(pool.Tops, 0));
-        else if (!isDress) companions.Add(Pick(pool.Bottoms, 1));
-        companions.Add(Pick(pool.Shoes, 2));
-        companions.Add(Pick(pool.Bags, 3));
+        // A bottom gets a top, a dress or set stands alone, anything else gets a bottom; shoes and a bag always follow.
+        var companions = new[]
+        {
+            isBottom ? Pick(pool.Tops, 0) : isDress ? "" : Pick(pool.Bottoms, 1),
+            Pick(pool.Shoes, 2),
+            Pick(pool.Bags, 3),
+        }.Where(item => item.Length > 0);
         var text = new StringBuilder()
             .Append($"BUYER-SHOW STYLING LOCK ({pool.Label}) — the product{(product.Length > 0 ? " (" + product + ")" : "")} is the hero and stays exactly as in its photos; ")
-            .Append("the rest of the outfit is fixed: ").Append(string.Join("; ", companions.Where(item => item.Length > 0))).Append(". ")
+            .Append("the rest of the outfit is fixed: ").Append(string.Join("; ", companions)).Append(". ")
             .Append($"PALETTE — {pool.Palette}, with the product's own colour; at most three colours. ")
             .Append("Keep every companion piece identical in every shot; only pose, framing, camera and expression change.");
         if (!string.IsNullOrWhiteSpace(stylingNotes)) text.Append(" NOTES — ").Append(stylingNotes.Trim());
